A DPBatchSample carries its measured points in Samples, and it also exposes a set of summary figures: Length, LengthInToll, LengthOutUpToll, LengthOutDownToll, Average, AverageInToll, AverageOutUpToll, AverageOutDownToll, Maximun, Minimun and StandardDeviation. Nothing in the entity derives those figures from the points. Every consumer therefore either recomputes them its own way or leaves them at their defaults, and IsInTol depends on Maximun and Minimun being right.

The entity should be able to recompute all of these figures from its own Samples and its current UpToll/DownToll, through one public ComputeStatistics() call. The rules for tolerance, for NaN measures and for time-based samples should be documented next to the properties.

DPBatchSample keeps two views of a production sample. The first is the raw matrix Samples: column 0 is the position along the line and column 1 is the measure. The second is a flat set of statistical properties, all plain auto-properties with no logic behind them. Their values can come only from whoever sets them. The class itself has no notion of how an average in tolerance or a length out of the upper tolerance relates to the points it holds.

That gap matters more than it seems, because IsInTol is the one piece of behaviour in the class that reads these figures. It compares UpToll with Maximun and DownToll with Minimun. Suppose a caller builds a sample from points alone and never fills Maximun and Minimun. Both are then 0, and the answer has nothing to do with the data. From what I know of the program, a test builds a DPBatchSample with only Samples, Nominal and EntityType. The converters set several of these figures to double.NaN themselves, which suggests the figures are probably handled ad hoc in more than one place.

I want the entity to own this calculation. I will add one public method, ComputeStatistics(), that reads Samples together with the current UpToll and DownToll and writes every statistical property. Callers must call it by that name, so it is the one new name the task mentions.

I considered computing automatically inside the Samples setter, which the code seems to invite since the setter is right there. I am rejecting it. Object initializers set properties in source order, tolerances may be assigned after Samples, and the figures loaded from the database or from XML would be silently overwritten. Explicit recomputation keeps every current caller's result exactly as it is today. The Samples comment will say this, so nobody assumes the figures follow the points.

Tolerance semantics have to match IsInTol, or the two would disagree on the same data. IsInTol treats UpToll and DownToll as absolute limits, not deltas from Nominal, and counts a value equal to the limit as in tolerance (UpToll >= Maximun, DownToll <= Minimun). It also treats a NaN limit as absent. A private classifier will mirror this exactly. A measure strictly greater than a non-NaN UpToll is over, a measure strictly less than a non-NaN DownToll is under, and everything else is in. A small private enum makes the three outcomes readable and avoids magic integers.

One edge case follows from that choice. UpToll and DownToll default to 0, not NaN. A sample whose tolerances were never set will classify every positive measure as over the upper limit. IsInTol already behaves the same way, so I keep it and document it: callers with no tolerance should set NaN, as the converters appear to do.

For the measure statistics, I ignore NaN measures entirely, since a missing reading should not poison the mean. I compute count, sum, max and min in one pass. The standard deviation uses a second pass around the mean, which avoids the precision loss of the sum-of-squares shortcut. I use the population form, dividing by the count. The sample describes the whole measured piece rather than a draw from a larger population, and a single-point sample then gives 0 instead of a division by zero. The averages per tolerance class are NaN when no measure falls into that class, because an average of nothing is not zero. If there is no valid measure at all, everything stays NaN after an initial reset.

That reset is important in its own right. Before computing, a private ResetStatistics sets all eleven figures to NaN. Calling ComputeStatistics on an empty or null matrix, or on a matrix with fewer than two columns, then leaves no stale values from an earlier state. Nominal, UpToll and DownToll are inputs and are never touched.

Lengths need a rule for attributing a stretch of line to a class. I attribute each segment between consecutive rows to the classification of its starting measure: the reading taken at one position is the best knowledge we have until the next reading. The last row therefore contributes no length. I take the absolute difference of positions so that a descending abscissa still gives positive lengths. Length is the total over all segments with valid positions. A segment whose starting measure is NaN counts toward Length but not toward any of the three classes, so Length can exceed their sum. I document that instead of hiding it. Lengths of a class with no stretches are 0, not NaN, because the length out of tolerance really is zero.

When IsDateTime is true, column 0 is a time rather than a distance. Lengths in metres would be meaningless, so ComputeLengths returns early and the four length figures stay NaN from the reset. I do not attach any special meaning to IsPosition. The class documentation describes column 0 as linear distance, and I do not want to guess beyond that.

Here is a worked example. Take Samples = {{0, 1.00}, {10, 1.05}, {20, 0.95}, {30, 1.10}} with UpToll 1.06 and DownToll 0.96. Today nothing changes after assignment, and Average, Maximun and Minimun stay at 0. In that state IsInTol evaluates 1.06 >= 0 and 0.96 <= 0 and returns false for the wrong reason.

After ComputeStatistics the results are as follows. Average is 4.10 / 4 = 1.025, Maximun is 1.10 and Minimun is 0.95. AverageInToll is 2.05 / 2 = 1.025, AverageOutUpToll is 1.10 and AverageOutDownToll is 0.95. The squared deviations sum to 0.0125, so StandardDeviation is sqrt(0.003125), about 0.0559. The segments start at 1.00 (in), 1.05 (in) and 0.95 (under), giving LengthInToll 20, LengthOutDownToll 10, LengthOutUpToll 0 and Length 30. IsInTol then correctly reports false, because 1.06 >= 1.10 fails.

With the same points and IsDateTime set, the measure figures are identical and all four lengths are NaN.

Beyond the method, I add documentation comments to the statistical properties, which currently have none, stating which rule produces each one. I extend the IsInTol and class summaries to point at the recomputation. I also add a read-only SampleCount that reports the row count of Samples, or 0 when the matrix is null. This is useful for guarding calls and displays. It goes through the virtual Samples property, so an override in a derived class is respected. No existing name, default or setter changes, so every current caller, including the converters that assign NaN, compiles and behaves as before.

Tests should pin the worked example above, including the per-class averages and the attribution of the final row. They should also cover a matrix containing a NaN measure, to confirm it is skipped in averages but counted in Length, and a null or empty Samples leaving everything NaN. Two boundary cases need checking: a measure exactly equal to UpToll, which must count as in tolerance, and a NaN tolerance, which disables that side. Finally, IsDateTime should leave lengths NaN, and a repeated call after changing the tolerances should reclassify correctly.

@@ -25,6 +25,8 @@
     ///             Colonna 0:    Lineare = Distanza percorsa in avanti dalla trafila in metri
     ///             Colonna 1:    Misura = altezza o diametro in funzione del valore di TypeEnum.Size (altezza o diametro per fili tondi per spessori)
     ///     Vedi metodo StandardSampleConverter2.ToArray(...)
+    ///     Le statistiche (lunghezze, medie, massimo, minimo e deviazione standard) possono essere
+    ///     ricalcolate a partire da Samples e dalle tolleranze correnti con il metodo ComputeStatistics().
     /// </summary>
     public class DPBatchSample : BaseEntity
     {
@@ -203,24 +205,37 @@
             set;
         }
 
+        /// <summary>
+        /// Lunghezza totale del campione: somma dei tratti fra posizioni consecutive valide.
+        /// NaN se il campione e' temporale (IsDateTime).
+        /// </summary>
         public double Length
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Lunghezza dei tratti la cui misura iniziale e' in tolleranza.
+        /// </summary>
         public double LengthInToll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Lunghezza dei tratti la cui misura iniziale supera la tolleranza superiore.
+        /// </summary>
         public double LengthOutUpToll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Lunghezza dei tratti la cui misura iniziale e' sotto la tolleranza inferiore.
+        /// </summary>
         public double LengthOutDownToll
         {
             get;
@@ -239,36 +254,54 @@
             set;
         }
 
+        /// <summary>
+        /// Media delle misure valide (le misure NaN sono ignorate).
+        /// </summary>
         public double Average
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Media delle misure in tolleranza; NaN se non ce ne sono.
+        /// </summary>
         public double AverageInToll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Media delle misure sopra la tolleranza superiore; NaN se non ce ne sono.
+        /// </summary>
         public double AverageOutUpToll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Media delle misure sotto la tolleranza inferiore; NaN se non ce ne sono.
+        /// </summary>
         public double AverageOutDownToll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Misura massima rilevata.
+        /// </summary>
         public double Maximun
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Misura minima rilevata.
+        /// </summary>
         public double Minimun
         {
             get;
@@ -299,6 +332,9 @@
             set;
         }
 
+        /// <summary>
+        /// Deviazione standard (di popolazione) delle misure valide.
+        /// </summary>
         public double StandardDeviation
         {
             get;
@@ -318,7 +354,8 @@
         
         /// <summary>
         /// Booleano che definisce se un capione e' in tolleranza sulla base delle
-        /// tolleranze superiore e inferiore.
+        /// tolleranze superiore e inferiore, confrontate con Maximun e Minimun
+        /// (aggiornati da ComputeStatistics()).
         /// </summary>
         public bool IsInTol
         {
@@ -343,7 +380,8 @@
         }
         /// <summary>
         /// Campioni relativi alla misura; la prima colonna e' la posizione,
-        /// la seconda la misura.
+        /// la seconda la misura. L'assegnazione non ricalcola le statistiche:
+        /// per farlo chiamare ComputeStatistics().
         /// </summary>
         public virtual double[,] Samples
         {
@@ -352,6 +390,18 @@
         }
 
         /// <summary>
+        /// Numero di righe presenti in Samples (0 se non valorizzato).
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                double[,] samples = this.Samples;
+                return (samples != null) ? samples.GetLength(0) : 0;
+            }
+        }
+
+        /// <summary>
         /// Valori mantenuti in formato Xml per poter essere conservati
         /// direttamente nella base dati. E' il nuovo formato dei campioni.
         /// </summary>
@@ -517,6 +567,142 @@
         {
             get;
             set;
+        }
+        #endregion
+        //*** metodi
+        #region "Metodi"
+
+        /// <summary>
+        /// Posizione di una misura rispetto alle tolleranze.
+        /// </summary>
+        private enum TollPosition
+        {
+            In,
+            OverUp,
+            UnderDown
+        }
+
+        /// <summary>
+        /// Ricalcola le statistiche del campione a partire da Samples, usando UpToll
+        /// e DownToll come limiti assoluti (NaN = limite assente, il valore uguale al
+        /// limite e' in tolleranza). Le misure NaN sono ignorate; se non ci sono misure
+        /// valide tutte le statistiche restano a NaN.
+        /// </summary>
+        public virtual void ComputeStatistics()
+        {
+            ResetStatistics();
+
+            double[,] samples = this.Samples;
+            if (samples == null || samples.GetLength(0) == 0 || samples.GetLength(1) < 2) return;
+
+            int rows = samples.GetLength(0);
+            int count = 0, countIn = 0, countUp = 0, countDown = 0;
+            double sum = 0, sumIn = 0, sumUp = 0, sumDown = 0;
+            double max = double.MinValue, min = double.MaxValue;
+
+            for (int i = 0; i < rows; i++)
+            {
+                double m = samples[i, 1];
+                if (double.IsNaN(m)) continue;
+
+                count++;
+                sum += m;
+                if (m > max) max = m;
+                if (m < min) min = m;
+
+                switch (ClassifyMeasure(m))
+                {
+                    case TollPosition.OverUp: countUp++; sumUp += m; break;
+                    case TollPosition.UnderDown: countDown++; sumDown += m; break;
+                    default: countIn++; sumIn += m; break;
+                }
+            }
+
+            if (count == 0) return;
+
+            double avg = sum / count;
+            double sqr = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                double m = samples[i, 1];
+                if (!double.IsNaN(m)) sqr += (m - avg) * (m - avg);
+            }
+
+            this.Average = avg;
+            this.Maximun = max;
+            this.Minimun = min;
+            this.StandardDeviation = Math.Sqrt(sqr / count);
+            this.AverageInToll = (countIn > 0) ? sumIn / countIn : double.NaN;
+            this.AverageOutUpToll = (countUp > 0) ? sumUp / countUp : double.NaN;
+            this.AverageOutDownToll = (countDown > 0) ? sumDown / countDown : double.NaN;
+
+            ComputeLengths(samples);
+        }
+
+        /// <summary>
+        /// Calcola le lunghezze attribuendo ogni tratto fra due righe consecutive
+        /// alla classe di tolleranza della misura iniziale. Non calcola nulla per
+        /// campioni temporali (le lunghezze restano NaN).
+        /// </summary>
+        private void ComputeLengths(double[,] samples)
+        {
+            if (this.IsDateTime) return;
+
+            int rows = samples.GetLength(0);
+            double len = 0, lenIn = 0, lenUp = 0, lenDown = 0;
+
+            for (int i = 0; i < rows - 1; i++)
+            {
+                double x0 = samples[i, 0];
+                double x1 = samples[i + 1, 0];
+                if (double.IsNaN(x0) || double.IsNaN(x1)) continue;
+
+                double d = Math.Abs(x1 - x0);
+                len += d;
+
+                double m = samples[i, 1];
+                if (double.IsNaN(m)) continue;
+
+                switch (ClassifyMeasure(m))
+                {
+                    case TollPosition.OverUp: lenUp += d; break;
+                    case TollPosition.UnderDown: lenDown += d; break;
+                    default: lenIn += d; break;
+                }
+            }
+
+            this.Length = len;
+            this.LengthInToll = lenIn;
+            this.LengthOutUpToll = lenUp;
+            this.LengthOutDownToll = lenDown;
+        }
+
+        /// <summary>
+        /// Classifica una misura rispetto alle tolleranze, coerentemente con IsInTol.
+        /// </summary>
+        private TollPosition ClassifyMeasure(double measure)
+        {
+            if (!double.IsNaN(UpToll) && measure > UpToll) return TollPosition.OverUp;
+            if (!double.IsNaN(DownToll) && measure < DownToll) return TollPosition.UnderDown;
+            return TollPosition.In;
+        }
+
+        /// <summary>
+        /// Porta a NaN tutte le statistiche calcolate da ComputeStatistics().
+        /// </summary>
+        private void ResetStatistics()
+        {
+            this.Length = double.NaN;
+            this.LengthInToll = double.NaN;
+            this.LengthOutUpToll = double.NaN;
+            this.LengthOutDownToll = double.NaN;
+            this.Average = double.NaN;
+            this.AverageInToll = double.NaN;
+            this.AverageOutUpToll = double.NaN;
+            this.AverageOutDownToll = double.NaN;
+            this.Maximun = double.NaN;
+            this.Minimun = double.NaN;
+            this.StandardDeviation = double.NaN;
         }
         #endregion
     }
